Distance and bearing on a UTM point are plain grid figures. The bearing is measured from grid north, the distance carries the projection's scale distortion, and points in different zones are compared as if they shared one grid. Nobody can get a bearing from true north, or a length on the WGS84 ellipsoid, out of this type. Please offer both, along with the correction values behind them, and make them work when the two points lie in different zones or hemispheres. Points without a valid zone should be refused. Altitude stays out of it, and existing grid results must not change.

Distance takes the square root of the squared deltas, and its own comment says that points in different zones are compared as if on one grid. Bearing applies Atan2 to the same deltas and is documented as clockwise from grid north. Both are correct as grid arithmetic. What is missing is the step from the grid to the earth: nothing here says how far grid north is turned from true north at a point, or how much the projection stretches a length there.

The two effects are different in size and both matter. On the central meridian UTM shrinks lengths by 0.9996, so a grid length of 10000 m along it is about 10004 m on the ellipsoid. Away from the meridian the scale grows again and passes 1. The angle is zero on the central meridian and grows with the longitude offset and with latitude, reaching a few degrees near a zone edge at high latitude. Someone who compares a grid bearing with a true heading is off by exactly that angle.

I do not want to touch Distance or Bearing themselves. Line geometry and survey planning rely on grid values, for instance where a plan stripe calls Distance on its own points, and those values have to agree with the raw eastings and northings. So the earth-based measurements become separate methods, and the header comment gains a sentence to keep the two families apart.

Both corrections start from the longitude offset to the central meridian. GetZone already fixes the numbering as 6-degree zones from 180°W, so the meridian of a zone is its absolute number times 6 minus 183. Zone 32 gives 9 and zone 1 gives -177. The sign only selects the hemisphere, so -32 gives 9 as well. I make that a public static method beside GetZone, since it is the natural counterpart.

For the angle I use the arctangent of tan(offset) times sin(latitude). It is the spherical closed form, and inside a normal zone its difference from the ellipsoidal series is well under an arcsecond, which is far finer than any heading it will be compared with. The sign follows from the formula: east of the meridian in the north it is positive, in the south negative. Adding it to the grid bearing gives the bearing from true north, because true north leans towards the central meridian on the grid in the north and away from it in the south.

For the scale the purely spherical form is weaker, around nine parts per million at the equatorial zone edge, so I use the usual series in the offset times cos(latitude), with the second eccentricity term and the fourth-order term. At latitude 0 and an offset of 3 degrees it comes to about 1.00098, and on the meridian it collapses to 0.9996. The two constants it needs sit with the other static members.

Scale varies along a line, so dividing by the value at one end would be biased for long lines. I average the reciprocal scale over the start, the middle and the end with weights 1, 4 and 1. The variation is close to quadratic, which this weighting handles well. It costs three inverse projections per call, four when the zones differ, and each of those builds its own transform, so this is not a method for tight loops. I say so in its comment. Distance stays the cheap choice.

The other cause of wrong answers is mixed zones. The program's own bearing helper already reprojects the second point when zones differ, so the idea is familiar here. I do the same inside a small private helper that brings the second point onto this point's grid and leaves it alone when the zones match. Because the signed zone is compared, the equator counts as a boundary too.

A concrete case shows why that matters. Take easting 500000, northing 100 in zone 32, and easting 500000, northing 9999900 in zone -32. They lie on either side of the equator, 200 grid metres apart. Distance returns 9999800, since it sees only the raw northings, and it will keep doing so. The new length first moves the second point to a northing of about -100 in zone 32, gets 200 grid metres, and divides by 0.9996, giving roughly 200.08 m.

For the bearing, take a point at longitude 12, latitude 60. GetZone gives 33, whose meridian is 15, so the offset is -3 degrees and the angle is about -2.6 degrees. A second point with the same easting and a larger northing has a grid bearing of 0 from Bearing. From true north it is about 357.4. The sum can drop below zero or pass 360, so I wrap it the same way Bearing does, by adding 360 and taking the remainder.

Longitude wrap needs care near 180 degrees. A point slightly west of zone 1 may come back from the inverse projection as 179 rather than -181, and a plain subtraction from -177 would give an offset of 356. IEEERemainder with 360 turns that into -4, which is right, and it leaves ordinary offsets untouched.

Zone 0 is the awkward input. A point can be built without a zone for plain vector work, and there is then no place on the earth to correct for. Returning an uncorrected figure would look like a true value while being a grid one, so I throw ArgumentOutOfRangeException for 0 and for anything beyond 60 in either direction. The check runs before any projection is attempted, for both points when their zones differ. Two zone 0 points skip reprojection and are refused by the meridian lookup instead. Grid Distance and Bearing still accept such points.

I make the correction values methods rather than properties. This struct is probably serialised in places, and some serialisers write out every readable property, which would change stored data and would also throw for zone 0 values. Altitude is also left out: the length is at ellipsoid height, and the comment states that rather than leaving a reader to assume a terrain distance. The bearing is that of the straight grid line at its start, so the tiny curvature of long lines is ignored. For coincident points Bearing gives 0, so the true bearing is just the correction angle and means nothing.

Tests should pin the meridians of zones 1, 32, -32 and 60, and the exception for 0 and 61. They should check a scale of 0.9996 and an angle of zero at easting 500000, opposite angle signs on the two sides of the meridian and in the two hemispheres, and the 357.4 degree case within a small tolerance. The equator pair belongs there too, checked against both methods, so that the grid figure is shown to be unchanged. A pair spanning zones 32 and 33 should give nearly the same length whichever point is asked.

@@ -3,6 +3,8 @@
  * between it and WGS84 longitude/latitude through ProjNet transforms. A positive zone is northern
  * and a negative zone southern; each conversion builds a fresh transform for that zone. Distance,
  * bearing, the deltas and the operators work on the plain grid numbers and never look at the zone.
+ * GeodeticDistance and TrueBearing are the earth-based counterparts: they need a valid zone, bring
+ * both points onto one grid and correct for the projection's scale and grid north.
  * Equality and hashing use easting, northing and zone, while altitude only rides along.
  */
 using Component.Share;
@@ -40,6 +42,14 @@
         static readonly CoordinateTransformationFactory Factory;
         static readonly GeographicCoordinateSystem Wgs84;
         /// <summary>
+        /// Scale of the UTM projection on the central meridian of every zone.
+        /// </summary>
+        private const double CentralScale = 0.9996;
+        /// <summary>
+        /// Second eccentricity squared of the WGS84 ellipsoid.
+        /// </summary>
+        private const double SecondEccentricitySquared = 0.00673949674228;
+        /// <summary>
         /// Factory and Wgs84 must be set before ToUtmTransform runs; building Zero first is
         /// harmless because the plain constructor uses neither.
         /// </summary>
@@ -94,6 +104,23 @@
             // -32. Longitude 180 gives 60 % 60 = 0, so zone 1.
             return pos.Lat < 0 ? -zone : zone;
         }
+        /// <summary>
+        /// Longitude in degrees of the central meridian of a signed zone, e.g. 9 for 32 and -32.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double CentralMeridian(int zone)
+        {
+            RequireZone(zone);
+            return Math.Abs(zone) * 6 - 183;
+        }
+        /// <summary>
+        /// Refuses zone 0 (a plain grid vector) and numbers outside the 60 UTM zones.
+        /// </summary>
+        private static void RequireZone(int zone)
+        {
+            if (zone == 0 || zone < -60 || zone > 60)
+                throw new ArgumentOutOfRangeException(nameof(zone), zone, "UTM zone must be 1..60 or -60..-1.");
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static UTMPos ToUTM(AbsPos pos, int zone)
         {
@@ -117,6 +144,39 @@
             return new AbsPos(ll[0], ll[1], Alt);
         }
         /// <summary>
+        /// Degrees to add to a grid bearing at this point to measure it from true north.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GridConvergence()
+        {
+            // Positive east of the central meridian in the north, negative there in the south.
+            double offset = MeridianOffset(out double lat);
+            return Math.Atan(Math.Tan(offset) * Math.Sin(lat)) * 180 / Math.PI;
+        }
+        /// <summary>
+        /// Grid length divided by ellipsoid length at this point; 0.9996 on the central meridian.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double PointScale()
+        {
+            double offset = MeridianOffset(out double lat);
+            double a2 = Math.Pow(offset * Math.Cos(lat), 2);
+            double c = SecondEccentricitySquared * Math.Pow(Math.Cos(lat), 2);
+            double t = Math.Pow(Math.Tan(lat), 2);
+            return CentralScale * (1 + (1 + c) * a2 / 2 + (5 - 4 * t) * a2 * a2 / 24);
+        }
+        /// <summary>
+        /// Longitude east of the central meridian, and the latitude, both in radians.
+        /// </summary>
+        private double MeridianOffset(out double lat)
+        {
+            double meridian = CentralMeridian(Zone);
+            var pos = ToLLA();
+            lat = pos.Lat * Math.PI / 180;
+            // The remainder keeps the offset small across 180°, e.g. 179 - (-177) becomes -4.
+            return Math.IEEERemainder(pos.Lng - meridian, 360) * Math.PI / 180;
+        }
+        /// <summary>
         /// WGS84 longitude/latitude to the UTM grid of zone (|zone|, northern when positive).
         /// </summary>
         private static MathTransform ToUtmTransform(int zone)
@@ -143,6 +203,29 @@
             return Math.Sqrt(DeltaX(b, this) * DeltaX(b, this) + DeltaY(b, this) * DeltaY(b, this));
         }
         /// <summary>
+        /// Length in metres on the WGS84 ellipsoid, also across zones; altitude is ignored. Runs
+        /// several inverse projections, so use Distance where the grid length will do.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GeodeticDistance(UTMPos b)
+        {
+            var end = OnOwnGrid(b);
+            var mid = new UTMPos((Easting + end.Easting) / 2, (Northing + end.Northing) / 2, Zone);
+            // The scale varies along the line, so its reciprocal is averaged with weights 1, 4, 1.
+            return Distance(end) * (1 / PointScale() + 4 / mid.PointScale() + 1 / end.PointScale()) / 6;
+        }
+        /// <summary>
+        /// b on the grid of this point's zone; unchanged when the signed zones already match.
+        /// </summary>
+        private UTMPos OnOwnGrid(UTMPos b)
+        {
+            if (b.Zone == Zone)
+                return b;
+            RequireZone(Zone);
+            RequireZone(b.Zone);
+            return b.ToUTM(Zone);
+        }
+        /// <summary>
         /// Grid bearing from this point to b in degrees, clockwise from grid north, 0..360.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +234,15 @@
             // Atan2(dx, dy) measures from north towards east: due east gives 90, south 180, and
             // west gives -90, which +360 then % 360 turns into 270.
             return (Math.Atan2(DeltaX(b, this), DeltaY(b, this)) * 180 / Math.PI + 360) % 360;
+        }
+        /// <summary>
+        /// Bearing at this point of the grid line to b in degrees, clockwise from true north,
+        /// 0..360, also across zones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double TrueBearing(UTMPos b)
+        {
+            return (Bearing(OnOwnGrid(b)) + GridConvergence() + 360) % 360;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object obj)
